ParseXml is hard to follow for what it does. The rule that a node counts only if its slot holds a mass sits four levels deep, the missing-NodeMasses case is handled at the far end of the method, and the whole collection is copied just to print its size. The background run is also spread over two methods for two statements. Please simplify this so the numbering rule reads at a glance. For a model that is not altered during the run, returned lists, console messages, failure handling and the completion event must stay as they are.

ParseXml answers one small question: which positions in NodeMasses hold an entry, counted from 1. The present shape hides that. Inside the try there is an if, inside that a for, inside that another if, and only there the statement that records a number. The branch for a missing collection comes after all of this, so a reader has to carry the opening condition down to the else to learn what happens when NodeMasses is null.

There are smaller detours too. The size message calls ToList on NodeMasses and takes Count of the copy, although the loop right below reads Count from the collection itself. Each number goes through string.Format with a bare "{0}" pattern, which is a long way to turn an integer into text. And superElement.NodeMasses is spelled out at every use, when it is one value that the method works on throughout.

I want the missing collection dealt with first and left behind. Reading NodeMasses into a local, printing the existing message when it is null and returning an empty list straight away takes one level off everything else. What remains is the size message and a single expression: take the positions, keep those whose slot is not null, turn each into its 1-based number. System.Linq is evidently in use already, since ToList is called on the collection, so nothing new is needed for this.

I considered enumerating the collection directly with the indexed form of Select and filtering afterwards. That needs a temporary pair of position and mass, and it relies on enumeration order matching the indexer. The present loop goes by index, so I stay with Enumerable.Range over Count and the same indexer. That keeps the meaning of a position exactly what it is now, whatever type the collection has. Moving the loop into a helper would only relocate the nesting, so I leave that aside as well.

Laziness is the one trap. Where and Select do nothing until something enumerates them, and if that happened after the method returned, an exception from the indexer would get past the catch. Ending the expression with ToList inside the try forces the work to happen there, so a failure halfway still gives an empty list and the same console text. The catch comment speaks of entries gathered so far, which no longer fits an expression that either completes or yields nothing, so I reword it and mention the listing step. A null superElement also keeps its present outcome, because the property is still read inside the try.

Two inputs show the equivalence. With NodeMasses holding mass, null, mass, the present code prints "Node Masses: 3", visits i = 0, 1, 2, skips 1 and returns "1" and "3". The new expression runs over 0, 1, 2, keeps 0 and 2, and returns the same two strings after the same message. With NodeMasses null, the present code prints "superElement.NodeMasses == null" and returns the empty stpm; the new code prints that text and returns a fresh empty list. An empty collection prints a count of 0 and gives an empty list both ways. The number text matches too, since both forms format a plain integer with the invariant culture.

One difference exists at the margin. The loop rereads Count on every pass, while the range fixes it at the start. That matters only if someone resizes NodeMasses while the method runs, which is conceivable because Start works on another thread. The present code gives no dependable answer in that situation either, so I accept it and limit the promise to a model that is left alone during the run.

On the threading side, ThreadStarter exists only to be called from the lambda in Start, and its local is called blitz, which says nothing about the list it holds. Putting both statements into the thread's lambda lets Start show the full sequence: parse, then notify if anyone has subscribed. The event is still checked after parsing and still raised on the worker thread. GenerateBladedTextFromModel creates the object, subscribes to NotifyCompleteEvent and calls Start with a super element, and all of that compiles and behaves as before.

Tests should pin the behaviour rather than the shape: mass, null, mass gives "1" and "3" in that order; all slots null gives an empty list; a null NodeMasses gives an empty list and no exception; a null superElement does the same. A further case should subscribe to the event, call Start, wait for the handler and check that it receives the list ParseXml returns for the same model. Whether a SuperElement can easily be built for such tests still has to be checked.

@@ -21,14 +21,12 @@
 
         public void Start(SuperElement superElement)
         {
-            var thread = new Thread(() => ThreadStarter(superElement));
+            var thread = new Thread(() =>
+            {
+                var stpm = ParseXml(superElement);
+                if (NotifyCompleteEvent != null) NotifyCompleteEvent(stpm);
+            });
             thread.Start();
-        }
-
-        private void ThreadStarter(SuperElement superElement)
-        {
-            var blitz = ParseXml(superElement);
-            if (NotifyCompleteEvent != null) NotifyCompleteEvent(blitz);
         }
 
         /// <summary>
@@ -39,33 +37,28 @@
         {
             try
             {
-                var stpm = new List<string>();
+                var nodeMasses = superElement.NodeMasses;
                 // A missing NodeMasses collection is logged and gives an empty list rather than an
                 // exception.
-                if (superElement.NodeMasses != null)
-                {
-                    Console.WriteLine(@"Node Masses: {0}", superElement.NodeMasses.ToList().Count);
-                    for (var i = 0; i < superElement.NodeMasses.Count; i++)
-                    {
-                        // Null slots mark nodes without a mass and are left out, so NodeMasses of
-                        // mass, null, mass yields "1" and "3".
-                        if (superElement.NodeMasses[i] != null)
-                        {
-                            stpm.Add(string.Format(CultureInfo.InvariantCulture, "{0}", i + 1));
-                        }
-                    }
-                }
-                else
+                if (nodeMasses == null)
                 {
                     Console.WriteLine(@"superElement.NodeMasses == null");
+                    return new List<string>();
                 }
 
-                return stpm;
+                Console.WriteLine(@"Node Masses: {0}", nodeMasses.Count);
+
+                // Null slots mark nodes without a mass and are left out, so NodeMasses of
+                // mass, null, mass yields "1" and "3".
+                return Enumerable.Range(0, nodeMasses.Count)
+                    .Where(i => nodeMasses[i] != null)
+                    .Select(i => (i + 1).ToString(CultureInfo.InvariantCulture))
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // Any exception drops the entries gathered so far and returns an empty list, so
-                // callers cannot tell a failure from a model without masses.
+                // Any exception, also one raised while the numbers are being listed, returns an
+                // empty list, so callers cannot tell a failure from a model without masses.
                 Console.WriteLine(@"Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), ex);
                 return new List<string>();
             }
